With several splash requests outstanding, the panel shows a muddled mix of them. A newer request overwrites the description, but the panel keeps the first request's id. The type changes on every call, even one refused as a duplicate id. When the newer request ends, its text stays on screen although an older request is still waiting, such as a long connection wait. The panel should always show the id, description and type of the newest outstanding request. When that request ends, it should fall back to the newest one left. Refused duplicates should change nothing.

The manager keeps one panel and treats `_showRequests` as a reference count. Every accepted request adds its id, and the panel hides only when the list is empty. That part works. What it does not do is keep track of what each request wants on the panel. Apart from the id and `Show`'s callback, a request carries only a description and an `ESplashType`. Both are pushed straight into `_splashPanel` when the request arrives and are then forgotten.

So the display comes from whichever call happened to touch the panel last. Take `Show`. Its first statement is `_splashPanel.SetType(splashType)`, which runs before the duplicate check. A request that is then refused with "Can't add splash show request with same id" has still switched the panel's type. `ShowInfinitely` does the same once it has passed its own early guard. When a second request arrives while `_isShowing` is true, both methods call `SetDescription` with the new text. Neither calls `SetId`, and `_currentId` still names the request that first activated the panel. The panel therefore shows the new type and text next to the old id.

The worse case comes when requests end. `HideImmediately` removes the id and does nothing to the panel unless the list is now empty. Suppose a long `ShowInfinitely` request is running (the network layer opens one with id 801) and a short `Show` comes in with its own text. After 1.5 seconds the short request's coroutine releases its id. Its text and type stay on screen for as long as the 801 request lives, even though that request is what the user is actually waiting for.

The fix is to remember each outstanding request's description and type, and to treat the panel as showing one chosen request. I'll keep `_showRequests` exactly as it is, a serialized `List<int>` in arrival order. It already stands for the reference count, and changing a serialized field's type could disturb whatever scene data holds it. Beside it I'll keep a plain `Dictionary<int, SplashRequest>`, where `SplashRequest` is a small private struct holding the description and type. Unity does not serialize dictionaries, so nothing stored changes. `_currentId` then means "the request the panel currently displays" rather than "the request that activated it". Its doc comment says only the warning logs read it, which will no longer be true, so that comment has to change.

Two small helpers keep the four call sites consistent. One registers a request: it appends the id to the list and stores its data through the indexer. The other displays a request: it sets `_currentId`, calls `SetId`, and, if data exists for that id, calls `SetType` and `SetDescription`. The lookup uses `TryGetValue`. The list is a serialized field, so it could in principle hold an id that never came through `Show` or `ShowInfinitely`. In that case displaying it should update the id and leave the rest alone rather than throw.

I considered storing the request data in the list itself, as a list of structs, and dropping the separate map. That would mean a serialized type change, and `Contains(id)` would turn into a search by predicate. It would also reshape code that other parts of the program may inspect through the inspector. A parallel map is less elegant but leaves the reference-count semantics alone.

Which request should win? The newest one. The list is append-only except for removals, so the newest remaining request is always its last element. A newly accepted request while showing takes over the display. When the displayed request is released and others remain, the panel goes to `_showRequests[_showRequests.Count - 1]`. When an older, non-displayed request is released, the display does not change. This is easy to explain, and it matches what the existing code already half-does by taking the newest description.

In `Show`, the type call moves below the duplicate check, so a refused duplicate touches nothing. In the already-showing branch, the warning still logs `_currentId` before the new request takes over. The message therefore keeps naming the request that was on screen when the new one arrived. Then the new request is displayed and its coroutine starts as before. The first-activation path activates the panel, sets `_isShowing`, and displays the request. `ShowInfinitely` gets the same reshaping. It keeps its `GameThreadManager.Instance.IsAlive` and null-panel guard and its "Show splash with id" log exactly where they are.

`HideImmediately` also drops the id from the map. When the list empties, it deactivates the panel and clears `_isShowing` as now, then returns. Otherwise it checks whether the released id is `_currentId` and, if so, displays the last remaining id. The comment with the Show(1)/ShowInfinitely(2) example stays correct. After those two calls, 2 is displayed, and releasing 1 leaves one id and changes nothing on screen. `CleanHistory` has to clear the map alongside the list. Otherwise stale descriptions would linger and turn up if an id were reused. Its comment still holds: the panel stays active and pending coroutines still run. Those coroutines end in `HideImmediately`, which ignores ids no longer in the list, so they cannot restore a cleared request.

To put numbers on it, start with `ShowInfinitely(801, "Connecting")` with the default Loader type, then `Show(5, onEnd, "Saving", someType)`. Today the panel ends up with id 801, text "Saving" and type `someType`. After 1.5 seconds `onEnd` runs and id 5 is released, and the panel still shows "Saving" and `someType` until 801 is hidden. With the new lines, the panel shows id 5, "Saving" and `someType` while the short request lives. Once 5 is released, it shows id 801, "Connecting" and Loader. Second example: a `Show(5, ...)` with a different type while 5 is outstanding. Today it switches the panel's type and is then refused. Afterwards it is refused and the panel is unchanged.

Some edge cases. A request that is duplicated against the displayed one is refused without effect. If the displayed request is released while only older ones remain, the newest of those takes over, not the first. Since `onEnd` runs before `HideImmediately` in `EmulateAnimation`, a callback that opens a new request makes that request the displayed one. The release that follows is then for a non-current id, so the display stays on the callback's request, which is what one would want. Whenever the list is non-empty, `_isShowing` is true, because the first accepted request after empty or `CleanHistory` sets it. The fallback therefore needs no extra check on that flag.

There are caller-visible differences. Accepting a second request while showing now also calls `SetId` with its id. Releasing the displayed request while others remain now rewrites the panel's id, type and description. A refused duplicate no longer changes the type. Signatures, default arguments, log texts and the 1.5-second timing stay the same. `HideImmediately(3000)` elsewhere and `ShowInfinitely(801, ...)` in the network code compile and behave as before when they are the only requests.

One ordering detail: on first activation the type is now applied after `SetActive(true)`, where before it came first. The id and description were already set after activation, so this only brings the type in line with them. It is probably harmless, but `SplashPanel`'s enable handling still has to be checked for anything that resets the type.

A test should pin down the 801/5 sequence above, checking id, description and type both before and after the short request ends. It should also check that a refused duplicate leaves the type unchanged, and that releasing an older request does not move the display. Another case: after `CleanHistory` and a fresh request with a reused id, the old description must not come back.

@@ -3,6 +3,8 @@
  * reference count. Show adds an id and starts a 1.5-second coroutine that runs the callback and
  * then releases that id. ShowInfinitely adds an id that stays until HideImmediately is called with
  * it. The panel is hidden only when the list empties, and repeated ids are refused.
+ * The panel always displays the id, description and type of the newest outstanding request; when
+ * that request is released and others remain, the panel falls back to the newest of those.
  */
 using Garmerel.Utils;
 using System;
@@ -19,7 +21,7 @@
         private bool _isShowing;
 
         /// <summary>
-        /// Id of the request that activated the panel; only the warning logs read it.
+        /// Id of the request whose id, description and type the panel currently displays.
         /// </summary>
         private int _currentId;
         /// <summary>
@@ -27,6 +29,22 @@
         /// </summary>
         [SerializeField]
         private List<int> _showRequests = new List<int>();
+        /// <summary>
+        /// Description and type of each outstanding request, keyed by the ids in _showRequests.
+        /// </summary>
+        private Dictionary<int, SplashRequest> _requestData = new Dictionary<int, SplashRequest>();
+
+        private struct SplashRequest
+        {
+            public string Description;
+            public ESplashType Type;
+
+            public SplashRequest(string description, ESplashType type)
+            {
+                Description = description;
+                Type = type;
+            }
+        }
 
         /// <summary>
         /// Clears the requests and the showing flag only. The panel stays active and pending
@@ -35,40 +53,35 @@
         public void CleanHistory() {
             _isShowing = false;
             _showRequests.Clear();
+            _requestData.Clear();
         }
 
         public void Show(int id, Action onEnd, string description = "", ESplashType splashType = ESplashType.Loader)
         {
-            // The type is applied even when this request is then rejected as a duplicate.
-            _splashPanel.SetType(splashType);
-
-
+            // A refused duplicate leaves the displayed id, type and description untouched.
             if (_showRequests.Contains(id))
             {
                 Debug.LogWarning("Can't add splash show request with same id " + id);
                 return;
             }
 
-            _showRequests.Add(id);
+            AddRequest(id, description, splashType);
 
-            // While showing, a later request only updates the description; its own timer runs its
-            // onEnd and releases its id.
+            // While showing, a later request takes over the display; its own timer runs its onEnd
+            // and releases its id, after which the panel falls back to the newest remaining request.
             if (_isShowing)
             {
-                _splashPanel.SetDescription(description);
-
                 Debug.LogWarning("Splash panel already showing, current id : " + _currentId);
+                DisplayRequest(id);
                 StartCoroutine(EmulateAnimation(id, 1.5f, onEnd));
                 return;
             }
 
-            _currentId = id;
             _isShowing = true;
 
             _splashPanel.gameObject.SetActive(true);
 
-            _splashPanel.SetId(id);
-            _splashPanel.SetDescription(description);
+            DisplayRequest(id);
 
             StartCoroutine(EmulateAnimation(id, 1.5f, onEnd));
         }
@@ -80,31 +93,27 @@
             if (!GameThreadManager.Instance.IsAlive || _splashPanel == null)
                 return;
             
-            _splashPanel.SetType(splashType);
-
             if (_showRequests.Contains(id))
             {
                 Debug.LogWarning("Can't add splash show request with same id " + id);
                 return;
             }
 
-            _showRequests.Add(id);
+            AddRequest(id, description, splashType);
 
             if (_isShowing)
             {
-                _splashPanel.SetDescription(description);
                 Debug.LogWarning("Splash panel already showing, current id : " + _currentId);
+                DisplayRequest(id);
                 return;
             }
 
             Debug.Log("Show splash with id : " + id);
 
-            _currentId = id;
             _splashPanel.gameObject.SetActive(true);
             _isShowing = true;
 
-            _splashPanel.SetId(id);
-            _splashPanel.SetDescription(description);
+            DisplayRequest(id);
         }
 
         public void HideImmediately(int id)
@@ -117,6 +126,7 @@
 
 
             _showRequests.Remove(id);
+            _requestData.Remove(id);
 
             // For example, after Show(1) and ShowInfinitely(2), the timer for 1 leaves one id, so
             // the panel stays until HideImmediately(2).
@@ -124,6 +134,36 @@
             {
                 _splashPanel.gameObject.SetActive(false);
                 _isShowing = false;
+                return;
+            }
+
+            // Releasing the displayed request hands the panel to the newest one still outstanding;
+            // releasing an older one leaves the display as it is.
+            if (id == _currentId)
+            {
+                DisplayRequest(_showRequests[_showRequests.Count - 1]);
+            }
+        }
+
+        private void AddRequest(int id, string description, ESplashType splashType)
+        {
+            _showRequests.Add(id);
+            _requestData[id] = new SplashRequest(description, splashType);
+        }
+
+        /// <summary>
+        /// Puts the given request's id, description and type on the panel and marks it as current.
+        /// </summary>
+        private void DisplayRequest(int id)
+        {
+            _currentId = id;
+            _splashPanel.SetId(id);
+
+            SplashRequest request;
+            if (_requestData.TryGetValue(id, out request))
+            {
+                _splashPanel.SetType(request.Type);
+                _splashPanel.SetDescription(request.Description);
             }
         }
 
